The Today page can only be refreshed as a whole, so getting one stale or failed card back means reloading every app. Let callers reload a single app's card by app name, showing it as downloading meanwhile, and ignore the request when that app cannot be reloaded right now.

The page and the auto updater both refresh through refreshHomeMenu, which takes no app name. Nothing lets a caller say that only the board card needs another try, so one failed card costs a new home menu request plus a request for every app. What is missing is an entry point that takes an app name and touches only that card.

I add refreshTodayItem next to the existing refresh. It finds the app's position in orderedTodaySequence, puts a TodayDownlodingTO there and hands getTodayData a one-entry list, so the existing per-app request path does the rest. Calling a specific getter from a second chain of name checks would only repeat that dispatch. Keeping the old card until the result arrives is the other option, but then a user retrying a failed card sees no sign that anything is happening.

With a menu of mail, board, calendar, asking for "board" gives position 1: index 1 turns into the placeholder, while indexes 0 and 2 stay as they are. Asking for "memo" gives -1 and the call returns with nothing changed. Before the first menu arrives the sequence is null, which I also treat as -1. A pending "homemenu" entry makes the call return as well, because a successful menu load requests the apps itself, and so does a pending entry for the same app, since requestWorkMap is a Hashtable and a second Add with that key throws. A pending request for a different app does not block the call.

The placeholder is one more index replacement in the bound collection, so it takes lock_, and the comment on that field has to name the new method too. One side effect is worth stating in the summary: a successful reload moves the last update time, which also postpones the next automatic refresh. A test should pin the untouched neighbours, the unknown name, and a repeated call while the first is still pending.

@@ -50,7 +50,8 @@
         /// </summary>
         private Hashtable requestWorkMap           = new Hashtable();
         /// <summary>
-        /// Serializes the index replacements in the bound collection done by the two add methods.
+        /// Serializes the index replacements in the bound collection done by the two add methods
+        /// and refreshTodayItem.
         /// </summary>
         private readonly object lock_              = new object();
        
@@ -91,6 +92,27 @@
             else {
                 Logger.writeInfo("Today running aleady reqeust  requestWorkMap.Count=" + requestWorkMap.Count);
             }
+        }
+
+        /// <summary>
+        /// Reloads the card of one app and leaves the other cards as they are. A successful reload
+        /// also moves the last update time.
+        /// </summary>
+        public void refreshTodayItem(string appName) {
+            int position = orderedTodaySequence == null ? -1 : getTodayListPosition(appName);
+            // A pending home-menu request leads to new app requests itself, and a second request
+            // for the same app would fail at Add.
+            if (position < 0 || requestWorkMap.ContainsKey("homemenu") || requestWorkMap.ContainsKey(appName))
+            {
+                return;
+            }
+
+            List<MobileMenu> target = orderedTodaySequence.GetRange(position, 1);
+            lock (lock_)
+            {
+                _todayListData[position] = new TodayDownlodingTO(target[0], TodayUtil.getTodayListLocalViewName(orderedTodaySequence, appName));
+            }
+            getTodayData(target);
         }
 
         private void setLastUpdateTime() {
